The typed commands can only let a fixed stretch of game time pass. Whoever drives the game through standard input has to guess how long a window or button takes to appear: too short and the next command finds nothing, too long and every run is slower than it need be. Please add a command, `await NAME MAX`, that runs the game until the named object is on display and gives up after MAX seconds of game time, or 10 if MAX is left out. If the object never turns up, it should say so as the other commands do. Existing commands must behave as they do now.

The only command for letting time go by is `wait`, which hands its number to `Player.Run(seconds)` and returns when that much game time has run. Nothing in it looks at the scene. Someone who wants to press a button that appears after some loading has to pick a number in advance, and how long loading takes probably varies from one run to the next. The need is for a wait that ends on a condition, with a limit so that a missing object cannot hold up a typed session for ever.

The condition should use the same naming as everything else. `Find` already resolves a name, including the `#N` suffix, and takes an `accept` filter, so a second matcher would only risk drifting away from it. The one obstacle is that `Find` writes "no active NAME" each time it comes up empty. Polling through it as it stands would print that line at every look before the object arrives. I give it a third parameter, `report`, which defaults to true, so a call with two arguments, such as the one in `Click`, still compiles and still prints the same text.

For the filter I choose `Drawn` rather than `Clickable`. A person may well want to wait for a heading or a result text, which is not clickable, and `Clickable` would never accept it. The price is that a button can be drawn while it does not yet take taps, so an `await` followed at once by a `click` may still find nothing in that case. I accept that, because the command promises that something is displayed, not that it is ready for input, and I word the help at the top of the file accordingly.

The loop runs frames in slices of `SETTLE_SECONDS`, which the help describes as half a second, and looks again after each slice. Looking after every single frame would end the wait a little sooner but would walk the active objects far more often, and half a second is already the pause that other commands use. It looks once before running anything, so an object that is already there costs no game time.

Take `await Missions 3`. Today the word is unknown, so the default branch prints the list of commands and no time passes. With the new branch, suppose `MissionsButton` appears 1.2 seconds in: the looks at 0, 0.5 and 1 find nothing and stay silent, the look at 1.5 finds it, and the command returns without output. If it never appears, the look at 3 is the one made with `report` true, because `waited >= limit` holds there, and it prints "no active Missions".

Limits need some care. With `await Missions 0.7` the slices do not divide the limit evenly, so the last look comes at 1 second; overrunning by less than one slice seems harmless. A limit of 0 gives exactly one look, which makes a handy check that something is on display. A missing or unreadable MAX falls back to 10, much as a bare `wait` has a default of its own. The number is parsed with the invariant culture, so "0.5" means the same on every machine. If the game quits during the wait, `Player.Quitting` ends the loop quietly.

The name is a single word here, because the following word is the limit. That matches `type` and `drag`, which also take a second argument after the name. Whether game time in `Player.Run` keeps pace with real downloads still has to be checked; if it runs faster than the clock, a larger MAX is the remedy, and the command itself stays right.

A test should type `await` through `Execute` for an object created some frames later and confirm that it returns before the limit with nothing printed. It should also pin that a name that never appears prints the "no active" line exactly once, that `Name#2` waits for the second match, and that a failed `click` still prints its message.

@@ -10,6 +10,9 @@
  *   hold NAME         a finger held a second on the draggable or clickable object NAME
  *   type NAME TEXT    sets the text of the input field whose path ends with NAME
  *   wait SECONDS      runs frames for that much game time
+ *   await NAME MAX    runs frames until an active object whose path ends with NAME is drawn, for
+ *                     about MAX seconds of game time at most (10 without MAX); it looks every
+ *                     half second and says so when the object has not come
  *   network off|on    takes the device's network away or gives it back (Application.internetReachability)
  *   pause             the app goes to the background (OnApplicationPause(true)): no frames run,
  *                     and a wait lets that much real time pass, until
@@ -176,6 +179,17 @@
 					Player.Run(seconds);
 				}
 				break;
+			case "await":
+				if (parts.Length > 1)
+				{
+					float limit;
+					if (parts.Length < 3 || !float.TryParse(parts[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit))
+					{
+						limit = 10f;
+					}
+					Await(parts[1], limit);
+				}
+				break;
 			case "pause":
 				if (!paused)
 				{
@@ -231,7 +245,7 @@
 				Application.internetReachability = parts.Length > 1 && parts[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 				break;
 			default:
-				Console.WriteLine("? commands: click NAME, drag NAME TARGET, hold NAME, type NAME TEXT, key escape, wait SECONDS, network off|on, pause, resume, show, quit");
+				Console.WriteLine("? commands: click NAME, drag NAME TARGET, hold NAME, type NAME TEXT, key escape, wait SECONDS, await NAME MAX, network off|on, pause, resume, show, quit");
 				break;
 		}
 		return true;
@@ -300,9 +314,9 @@
 	/// The last accepted active object whose path ends with name (or name and "Button"), the last
 	/// of them on the screen where some are (a finger touches what the screen shows: the decks
 	/// of the deck editor's row beside the one shown have the same paths); with "#N" at its end,
-	/// the N-th of them.
-	/// </summary>
-	static GameObject Find(string name, Func<GameObject, bool> accept)
+	/// the N-th of them. Null when there is none, which is printed unless report is false.
+	/// </summary>
+	static GameObject Find(string name, Func<GameObject, bool> accept, bool report = true)
 	{
 		int index = 0;
 		int hash = name.LastIndexOf('#');
@@ -321,7 +335,10 @@
 		}
 		if (found.Count == 0 || index > found.Count)
 		{
-			Console.WriteLine("no active " + name + (index > 0 ? "#" + index : ""));
+			if (report)
+			{
+				Console.WriteLine("no active " + name + (index > 0 ? "#" + index : ""));
+			}
 			return null;
 		}
 		if (index > 0)
@@ -335,6 +352,20 @@
 	{
 		Vector2 point = Player.ScreenPoint(go);
 		return point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height;
+	}
+
+	/// <summary>
+	/// Runs frames until the named object is drawn or limit seconds of game time are over; only
+	/// the last look, at the limit, prints that there is none.
+	/// </summary>
+	static void Await(string name, float limit)
+	{
+		float waited = 0f;
+		while (Find(name, Drawn, waited >= limit) == null && waited < limit && !Player.Quitting)
+		{
+			Player.Run(SETTLE_SECONDS);
+			waited += SETTLE_SECONDS;
+		}
 	}
 
 	static void Click(string name)
